Sorting or filtering an observable collection disturbs more than it should. A sort empties the collection and refills it, so observers see it with no items, even when it was already in order, and items that compare equal can swap places. Filtering can drop a different item than the one that matched when duplicates are equal.

Sort should rearrange items where they stand, reporting only moves, and nothing when the order is already right. Ties should keep their order. Filtering should remove exactly the items that matched. Handlers may be required not to alter the collection meanwhile.

Both methods lose track of which item sits where. Sort copies the collection, sorts the copy with an unstable List.Sort, then calls Clear and adds every item back. RemoveAll walks a snapshot and, when the filter matches, calls Remove with the item, which looks for the first equal item and not necessarily the one the filter just examined. In both cases the position is known or can be known, and the code throws it away.

The sort is the more visible problem. For the integers 3, 1, 2 sorted ascending, the present lines raise a Reset and then three Adds, and between them the collection is empty. For 1, 2, 3, which needs no work, the same four notifications go out. A bound list control probably rebuilds its rows and loses its selection each time. ObservableCollection already has Move, which relocates an item and raises a single Move notification, so the collection never has to pass through an empty state.

To use Move I need to know where each item is now. Looking it up with IndexOf on the collection would bring back the equality problem, because two equal but distinct instances would be confused. So I sort the original positions instead of the items. SortClass compares two positions by fetching their items and calling the supplied delegate, and when that returns zero it compares the positions themselves. That tie-break also gives stability: no two different positions ever compare as equal, so List.Sort being unstable no longer matters.

OrderBy would be a shorter route to a stable order, and it could take the comparer almost as it is. I stay with List.Sort because it wraps an exception thrown by the comparison in an InvalidOperationException, whereas OrderBy lets the original exception through. Nobody asks for that difference. The comparison also still finishes before the collection is touched, so a delegate that throws leaves the contents as they were.

Applying the order needs a small mirror list that records, for each place in the collection, which original position is there now. For each target place I search the mirror from that place onward, and if the wanted item is elsewhere I move it in the collection and repeat the same shift in the mirror. With 3, 1, 2 the sorted positions are 1, 2, 0. The first step moves index 1 to 0, giving 1, 3, 2; the second moves index 2 to 1, giving 1, 2, 3; the last place is already right. That is two Moves and no Reset. With 1, 2, 3 every item is found at its target and nothing is raised.

This does not always find the fewest moves. For 5, 1, 2, 3 it makes three moves where taking the 5 to the end would need one. Finding the minimum takes a longest increasing subsequence, which is a lot of machinery for a helper like this. The last place always falls out right, so there are never more moves than the item count less one, against one Reset plus an Add per item today. The search and the shifting are quadratic in the worst case, which I accept for collections that feed observers one change at a time.

For RemoveAll I keep the snapshot and the front-to-back calls to the filter, and add an index that advances only when an item is kept. Take two items that are equal by name, with ids 1 and 2, and a filter matching id 2. Today Remove finds the first equal item, so id 1 goes and id 2 stays, the reverse of what was asked. With the index, id 1 is kept, the index becomes 1, and RemoveAt(1) takes out id 2.

The price is that both methods now rely on positions staying put while they run. A handler that inserts or removes items in response to a notification would shift them, and a later step could hit the wrong item or an invalid index. Handlers that react only to Reset and Add during a sort also have to understand Move now, as does any subclass that intercepts clears and inserts. Whether the program has any such code still has to be checked.

Tests should pin down the events as well as the final contents: no notification for a sorted or empty collection, only Move actions for an unsorted one, and ties that keep their order, checked by reference. For filtering, a type with value equality and a filter that tells the duplicates apart shows that the matching instance is the one that leaves, and a filter that matches neighbouring items guards the index handling.

@@ -20,53 +20,67 @@
         public static void RemoveAll<T>(this ObservableCollection<T> coll, Func<T, bool> filter)
         {
             // Iterates over a snapshot so removing items does not invalidate the enumerator; each
-            // removal raises its own change notification.
+            // removal raises its own change notification. The index follows the item's place in
+            // the collection itself, so it only advances past items that are kept.
+            int index = 0;
             foreach (var item in coll.ToList())
             {
                 if (filter(item))
                 {
-                    // Remove takes out the first equal item, so with duplicates a different equal
-                    // instance may go.
-                    coll.Remove(item);
+                    // Removes by place, so with duplicates exactly the item that matched goes.
+                    coll.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
 
         /// <summary>
-        /// This method performs linq EnumerableExtensions.ToList conversion to the observable collection and then does a .NET List sort using the .NET IComparer with the supplied predicate.
+        /// This method sorts the observable collection in place by moving its items into the order given by the supplied comparison. Items that compare equal keep their order. Handlers must not change the collection while it is being sorted.
         /// </summary>
         /// <typeparam name="T"> The type of object handled by this extension. </typeparam>
         /// <param name="coll"> The observable collection being sorted. </param>
         /// <param name="compare"> The IComparer comparison function. </param>
         public static void Sort<T>(this ObservableCollection<T> coll, Func<T, T, int> compare)
         {
-            // Sorts a copy, since ObservableCollection has no in-place sort.
-            var list = coll.ToList();
-            var cls = new SortClass<T>(compare);
-            // List.Sort is unstable, so items that compare equal may change order.
-            list.Sort(cls);
+            // Sorts the original positions rather than the items, so equal items stay distinct.
+            var items = coll.ToList();
+            var order = Enumerable.Range(0, items.Count).ToList();
+            order.Sort(new SortClass<T>(items, compare));
 
-            // Clear then re-adding raises a Reset and one Add per item, so observers briefly see
-            // an empty collection.
-            coll.Clear();
-            foreach (var item in list)
+            // Holds, for each place in the collection, the original position of the item there now.
+            var current = Enumerable.Range(0, items.Count).ToList();
+            for (int target = 0; target < order.Count; target++)
             {
-                coll.Add(item);
+                // Places before target are settled. Items already in place raise no notification.
+                int source = current.IndexOf(order[target], target);
+                if (source != target)
+                {
+                    coll.Move(source, target);
+                    current.RemoveAt(source);
+                    current.Insert(target, order[target]);
+                }
             }
         }
         /// <summary>
-        /// Adapts a comparison delegate to IComparer for List.Sort.
+        /// Adapts a comparison delegate to IComparer for List.Sort over positions in a list of items.
+        /// Ties are broken by position, which makes the sort stable.
         /// </summary>
-        private class SortClass<T> : IComparer<T>
+        private class SortClass<T> : IComparer<int>
         {
+            private List<T> m_items;
             private Func<T, T, int> m_compare;
-            public SortClass(Func<T, T, int> compare)
+            public SortClass(List<T> items, Func<T, T, int> compare)
             {
+                m_items = items;
                 m_compare = compare;
             }
-            public int Compare(T x, T y)
+            public int Compare(int x, int y)
             {
-                return m_compare(x, y);
+                int result = m_compare(m_items[x], m_items[y]);
+                return result != 0 ? result : x.CompareTo(y);
             }
         }
 
